The world tests show that a mission without a fog entry falls back to the world's default fog colour, but nothing checks the rest of that fallback: the fog end, the fog altitude or the camera background. Nothing checks that going back to a mission brings back its own data either. After a mission with no waynet and no AI units, the same cached world loaded with m3 again should have m3's waynet, fog, AI Madcat and start position. Please add that coverage. The two hand-written reload sequences in the delete test should also become something short that a new case can reuse.

The delete test reloads the cached world twice by hand. Each time it writes a reader file into the c1 folder under Main.reader.mech3ZbdLocation, sets main.cMap, starts main.LoadWorld() as a coroutine and calls RunLoad. The two copies are identical except for the mission code. A third test that wants to switch missions would need a third copy. That is the first thing I want to tidy, because the new case I have in mind reloads twice.

The fog fallback check is thin. World writes reader.zbd with an "m3" fog entry (colour 0.5,0.25,0.125, range 10,900, altitude 5,60) and a "defaults" entry (colour 0.1,0.2,0.3, range 0,500, altitude 0,40). The first test pins all four m3 values: _FogColor, Camera.main.backgroundColor, _FogEnd 900 and _FogAltitude (5,60). The m2 reload only asserts _FogColor equal to (0.1,0.2,0.3). A fallback that copies the default colour but leaves the range or altitude from m3 would pass today. By the same mapping the first test relies on, the full default set is _FogEnd 500, _FogAltitude (0,40) and a background of (0.1,0.2,0.3). I will assert all three next to the colour check.

The bigger gap is switching back. The delete test goes m3 → m2 → b1 and only moves away from m3. m2 leaves w.waynet null and spawns only the player. So the risk is state that a data-less mission clears in the shared ZRoot and a later mission never restores. The waynet, the fog globals and the unit list are the obvious candidates. The world object is reused, which the test shows with Assert.Same(w, main.world), so any field m2 nulls stays null unless the next load sets it again. No test catches that today.

For the helper, I will write a static LoadMission(main, mission, text) next to RunLoad and Boot. It writes mission + ".zbd" into the c1 folder when text is not null, then sets cMap, starts the coroutine and runs the load to its end. Text defaults to null. That lets the switch-back case reload m3 from the readerm3.zbd that World already wrote, without restating its contents. Writing it again would risk the two copies drifting apart.

I will not make the helper call DeleteWorld itself. The first reload in the delete test deliberately deletes, runs a frame, and then asserts that the rock, mech, gizmo and op point are gone and that Main.loadingWorld is false. That is a different check from the reload. Folding the delete into the helper would hide the step the test is about. Callers therefore still call main.DeleteWorld() themselves, and in the b1 step the delete stays on the line just before the helper call, as it does today.

I also considered letting Boot take a mission code so a test could boot straight into m2. The comment on Boot says MainUI picks the first mission file, readerm3. Which file counts as first when several exist is MainUI's business, probably by name order. Relying on that would make the test rest on an ordering it does not own. Reloading through cMap, as the delete test already does, avoids that.

Both reload sequences in the delete test become single calls, with the same file text "{\"valves\":[]}" and the same codes readerm2 and readerb1. Their behaviour is unchanged: same file written, same cMap, same coroutine, same RunLoad. The following assertions stay as they are: Same world, same rock mesh, a new rock object, null waynet, the default fog colour, a single mech, and for b1 the lone MSG_WAYNET_START key with the first node at the origin. The only difference is the three extra fog assertions after the m2 load.

The new fact boots m3, deletes and loads m2, then deletes and loads m3 again with no text. In the middle it pins what m2 should look like: same world, null waynet, one mech, _FogEnd 500. That shows the switch really went through a data-less mission.

After returning to m3, it asserts the same world again. The waynet keys should be MSG_MISSION_START, pass, ridge, with ridge linked to MSG_MISSION_START and pass, exactly as in the first test. The fog should be the m3 colour on both the global and the camera background, _FogEnd 900 and _FogAltitude (5,60). There should be two mechs, one of them an AI on IFF.teams[1]. The player should be at x -10, z 20, which is the mirrored MSG_MISSION_START position [10,0,20].

I also check placement through the public path. An offline MoveToFirstAvailNavNode on a fresh GameObject should land at (-10,0,20), as the units test expects after a first load. It is offline because the network flag is never set in this test. To confirm the rebuilt nodes still use the cached mesh, the rock's MeshFilter should share w.meshes[0].finalMesh.

Here is an example of what the stronger m2 check catches. Suppose the fallback copies only the colour. Today, after m3 then m2, _FogColor is (0.1,0.2,0.3) and the test passes even if _FogEnd is still 900 from m3. With the new lines, _FogEnd must be 500 and _FogAltitude (0,40), so a leftover 900 or (5,60) fails.

A second example: suppose LoadWorld only assigns w.waynet when the mission's waynet block is found and never resets it. Then m3 → m2 could leave m3's waynet in place, which the existing Assert.Null(w.waynet) already catches. Now suppose the opposite fault: m2 clears it and the m3 reload reads the waynet only when it is not already cached. Today nothing notices, because no test reloads m3. The new case would see w.waynet null on the return and fail on sortedNodes.

A few edge cases. I leave the gizmo list out of the switch-back case. The delete test only shows that the old gizmo object becomes null after DeleteWorld, not that the list itself is emptied. Checking Contains over possibly destroyed entries could then depend on engine details rather than on the mission switch. The player's variant comes from Main.variantSelection[0], set in Boot, and probably persists across loads, so the player is again the Striker Madcat; I only assert its position. The AI check uses the same predicate as the first test, so it does not depend on the order of main.mechs.

Beyond the helper, the delete test's two reload blocks and the new fact, nothing else in the file changes. World keeps its signature, so the menu tests that call WorldTests.World(game) still build the same c1 folder. Boot, RunLoad and the existing expectations are untouched, and no check is loosened.

@@ -63,6 +63,20 @@
             nios = t.Length > nios.Length ? t : nios;
             doneFrame = Main.loadingWorld ? f + 1 : doneFrame;
         }
+    }
+
+    // Loads the mission file named (of world c1) into the world already built, writing it first
+    // when its text is given, and runs the load to its end. The caller deletes the old world.
+    static void LoadMission(Main main, string mission, string text = null)
+    {
+        if (text != null)
+        {
+            Scene.Write(Path.Combine(Main.reader.mech3ZbdLocation, "c1"), mission + ".zbd", text);
+        }
+
+        main.cMap = mission;
+        main.StartCoroutine(main.LoadWorld());
+        RunLoad(main);
     }
 
     // The settings name world c1 (with the extra zbd files given); MainUI picks its first mission file, readerm3, and starts the load.
@@ -164,25 +178,56 @@
         Assert.False(Main.loadingWorld);
 
         // Mission m2 has no fog entry (the defaults are used) and the world no waynet_2 block.
-        Scene.Write(Path.Combine(Main.reader.mech3ZbdLocation, "c1"), "readerm2.zbd", "{\"valves\":[]}");
-        main.cMap = "readerm2";
-        main.StartCoroutine(main.LoadWorld());
-        RunLoad(main);
+        LoadMission(main, "readerm2", "{\"valves\":[]}");
         Assert.Same(w, main.world);
         Assert.Same(mesh, Node(main, "rock").unityOb.GetComponent<MeshFilter>().sharedMesh);
         Assert.NotSame(rock, Node(main, "rock").unityOb);
         Assert.Null(w.waynet);
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f), Global("_FogColor"));
+        Assert.Equal(new Color(0.1f, 0.2f, 0.3f), Camera.main.backgroundColor);
+        Assert.Equal(500f, Global("_FogEnd"));
+        Assert.Equal((Vector4)new Vector2(0, 40), Global("_FogAltitude"));
         Assert.Single(main.mechs);
 
         // A mission code that names no waynet gets a start node at the origin.
         main.DeleteWorld();
-        Scene.Write(Path.Combine(Main.reader.mech3ZbdLocation, "c1"), "readerb1.zbd", "{\"valves\":[]}");
-        main.cMap = "readerb1";
-        main.StartCoroutine(main.LoadWorld());
-        RunLoad(main);
+        LoadMission(main, "readerb1", "{\"valves\":[]}");
         Assert.Equal(new[] { "MSG_WAYNET_START" }, w.waynet.sortedNodes.Keys);
         Assert.Equal((2, Vector3.zero), (w.waynet.nodes.Count, w.waynet.nodes.First.Value.position));
+    }
+
+    // Going from m3 to m2 (no fog entry, no waynet, no units) and back to m3 in the same cached
+    // world brings back m3's waynet, fog, AI unit and start position.
+    [Fact]
+    public void SwitchingBackToAMissionRestoresItsWaynetFogAndUnits()
+    {
+        Main main = Boot();
+        ZRoot w = main.world;
+
+        main.DeleteWorld();
+        LoadMission(main, "readerm2", "{\"valves\":[]}");
+        Assert.Same(w, main.world);
+        Assert.Null(w.waynet);
+        Assert.Single(main.mechs);
+        Assert.Equal(500f, Global("_FogEnd"));
+
+        main.DeleteWorld();
+        LoadMission(main, "readerm3");
+        Assert.Same(w, main.world);
+        Assert.Same(w.meshes[0].finalMesh, Node(main, "rock").unityOb.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(new[] { "MSG_MISSION_START", "pass", "ridge" }, w.waynet.sortedNodes.Keys);
+        Assert.Equal(new[] { "MSG_MISSION_START", "pass" }, w.waynet.sortedNodes["ridge"].links.Select(n => n.name));
+        Assert.Equal(new Color(0.5f, 0.25f, 0.125f), Global("_FogColor"));
+        Assert.Equal(new Color(0.5f, 0.25f, 0.125f), Camera.main.backgroundColor);
+        Assert.Equal(900f, Global("_FogEnd"));
+        Assert.Equal((Vector4)new Vector2(5, 60), Global("_FogAltitude"));
+        Assert.Equal(2, main.mechs.Count);
+        Assert.Contains(main.mechs, m => m.iff == IFF.teams[1] && m.controlMode == UnitEntity.ControlMode.AI);
+        Assert.Equal((-10f, 20f), (main.playerMech.mNode.transform.position.x, main.playerMech.mNode.transform.position.z));
+
+        GameObject t = new GameObject("t");
+        main.MoveToFirstAvailNavNode(t);
+        Assert.Equal(new Vector3(-10, 0, 20), t.transform.position);
     }
 
     // Mission m3's start sequence turns the rock and lifts it by 10 over a second; "gate" waits on
